The tap ultimate's sweep can pass straight over enemies without hitting them. It only checks a narrow area at the spot where it stands each frame, while it can travel further than that area is wide before the next check, so slow frames leave gaps. The final stretch of a run is also neither travelled nor checked. Every targetable enemy in the sweep's path should be hit whatever the frame length, right up to the full 1.6 seconds of travel, and enemies reached in the same frame should be hit from left to right. Damage, push and follow-up sweeps stay as they are.

The sweep moves at 40 units per second, and its hit rectangle is only 0.5 wide. Each frame the present code builds that rectangle around the current position, tests enemies against it, and then moves by 40 times the frame's game time. Nothing looks at the ground between one position and the next, so any frame longer than 0.0125 s leaves a strip that is never tested. That is shorter than an ordinary frame at 60 frames per second, so the gap is there in normal play and simply grows as frames get longer.

At 60 frames per second the step is about 0.67 units and the untested strip about 0.17, which most collision rectangles probably span. With a game time step of 0.05 s the picture is worse. From x = 0 the first test covers -0.25 to 0.25, the sweep moves 2 units, and the next test covers 1.75 to 2.25. An enemy whose collision rectangle runs from 0.8 to 1.4 and stays put is missed by both tests. Game time may also be sped up, which would have the same effect as slow frames, though that depends on how getGameTimeDelta is computed.

The end of a run has a related fault. When the elapsed time reaches mTotalMoveDuration, the code takes the finishing branch, and the movement sits in the else branch, so the last frame's share of travel never happens. With frames of 0.3 s the sweep is tested at 0, 12, 24, 36, 48 and 60 units from its start and then ends, although 1.6 s at 40 units per second is 64 units. How far the ultimate reaches therefore depends on frame length too.

I want to test the whole stretch covered in a frame. The motion is purely horizontal and the rectangle is axis-aligned, so the area swept is itself a rectangle: same left edge, bottom and height, with the step added to the width. That keeps the single Overlaps call per enemy and is exact, not an approximation. In the 0.05 s example the area becomes -0.25 to 2.25, and the enemy from 0.8 to 1.4 is hit.

The obvious alternatives are weaker. Making the rectangle permanently wider would close gaps only up to some chosen frame length, and would hit enemies well away from the effect in short frames. Cutting each frame into small sub-steps would work, but it repeats the enemy loop several times in precisely those frames that are already slow, to arrive at what one wider rectangle gives directly.

To know the step before testing, the frame time has to be read before the rectangle is built. I compare it with the time remaining and cut it down if it would overshoot. In the 0.3 s case the sixth frame has 0.1 s left, so it covers 4 units, and the sweep finishes at 64 with that last stretch tested. I decide whether the run is finished from this comparison and not by adding the shortened time and dividing afterwards, because rounding could leave the sum a hair under the duration and cost one extra frame.

The movement now applies on every frame, including the last, so it must happen before the finishing block. At the end the sweep frees itself and may ask the controller for another one; the controller obtains its sweep from the same pool, so it could well be handed this very instance. Moving the transform after that would shift a sweep that has just been placed. With the movement ahead of the block, nothing touches the instance once it has been handed over.

A longer test area makes it more common for several enemies to be reached in one frame, and then the way damage is dealt inside the loop starts to matter. If a kill removes an enemy from the list getAliveEnemies returns, which still has to be checked, the index loop would jump over the next entry. Since the following frame begins where this one stopped, that enemy could be lost for good. I therefore collect the enemies first in mReachedList and deal damage in a second pass, which is safe whichever way that list behaves.

Collecting first also lets me set the order. Over many short frames the sweep naturally meets the leftmost enemy first, whereas within one long frame the order would be whatever the list happens to hold. Sorting the collected enemies by the left edge of their collision rectangles keeps the order of hits in line with the direction of travel. Because an earlier hit may change the state of a later enemy, I check canBeTarget again immediately before each hit, so an enemy that stops being a valid target in the meantime is left alone.

The hit itself keeps its values: the same dealDamage call with 91, the same push of 2.5 units over 0.15 s, and only survivors recorded in mTargetList. Timing shifts slightly, since an enemy just ahead is hit in the frame in which the sweep reaches it and no longer in the one after. When game time stands still, the step is zero and the area falls back to the 0.5 wide rectangle used today. Consecutive areas still share 0.5 units around the point where they meet, so an enemy walking towards the sweep would need to cover more than that plus its own width in one frame to slip through.

The public fields and startFx keep their shape. Tap3Controller sets gameManager, damage and tapUltiFxPool, then calls startFx with itself, the tap mechanic and the addition, and all of that works as before. The speed and the rectangle's measurements become named constants, because the movement and the test must now agree on them, and the comment at the top has to say that the path is covered, not just the spot.

A test should place a narrow enemy between two frame positions and check that it takes damage exactly once at a long step and at a short one. Another should use 0.3 s frames and put an enemy 63 units along, which today is never reached. A third should put two enemies in one step, listed right to left, and check that the left one is hit first and that a survivor is not hit again in the next frame. Finally, a run with an addition of 2 should still give three sweeps, each beginning where the controller places it.

@@ -1,7 +1,8 @@
 /*
  * A pooled sweep that moves right at 40 units per second for 1.6 s of game time. It damages each
- * targetable enemy overlapping a tall, narrow rectangle around it once per run and pushes
- * survivors 2.5 units right. At the end it frees itself, and while mAddition is above zero it asks
+ * targetable enemy that the tall, narrow rectangle around it passes over once per run, however
+ * long a frame takes, and pushes survivors 2.5 units right.
+ * At the end it frees itself, and while mAddition is above zero it asks
  * the controller for another sweep with one less. A value of 2 therefore yields three sweeps in
  * total. The public fields must be set before startFx, which resets the hit list and the timer so
  * the instance can be reused.
@@ -13,6 +14,13 @@
 {
     public class Tap3UltimateController : MonoBehaviour
     {
+        // Units per second of game time.
+        private const float MOVE_SPEED = 40f;
+        private const float HIT_WIDTH = 0.5f;
+        private const float HIT_HEIGHT = 4.5f;
+        // Distance from the sweep to the center of its hit rectangle.
+        private const float HIT_OFFSET_Y = -1.2f;
+
         public GameManager gameManager;
         public BigNumberAlpha damage;
         public Pool<Tap3UltimateController> tapUltiFxPool;
@@ -20,6 +28,10 @@
         /// These are the enemies already hit in this run. Only survivors are added.
         /// </summary>
         private List<GameCharacterController> mTargetList;
+        /// <summary>
+        /// These are the enemies the sweep reaches in the current frame. It is refilled every frame.
+        /// </summary>
+        private readonly List<GameCharacterController> mReachedList = new List<GameCharacterController>();
         private bool mRunning;
         private TapMechanic mTapMechanic;
         private float mTotalMoveDuration;
@@ -58,11 +70,17 @@
                         mTargetList = new List<GameCharacterController>();
                     }
                     Vector3 position = transform.localPosition;
-                    float height = 4.5f;
-                    float width = 0.5f;
-                    // The rectangle is 0.5 wide and 4.5 tall, with its center 1.2 below the sweep.
-                    // At (0, -0.5) it spans x from -0.25 to 0.25 and y from -3.95 to 0.55.
-                    Rect aoe = new Rect(position.x - width * 0.5f, position.y - height * 0.5f - 1.2f, width, height);
+                    float dt = GameProperties.getInstance().getGameTimeDelta();
+                    // The last step is cut to the time left, so every run covers the same distance.
+                    float remaining = mTotalMoveDuration - mMoveSecondsElapsed;
+                    bool finished = dt >= remaining;
+                    if (finished)
+                    {
+                        dt = remaining;
+                    }
+                    float step = MOVE_SPEED * dt;
+                    Rect aoe = getSweptRect(position, step);
+                    mReachedList.Clear();
                     List<GameCharacterController> targets = gameManager.getAliveEnemies();
                     GameCharacterController character = gameManager.getMyTower(GameCharacterType.ALLIES);
                     for (int i = 0; i < targets.Count; i++)
@@ -76,20 +94,16 @@
 
                         if (enemy.getCollisionRect().Overlaps(aoe))
                         {
-                            mTapMechanic.dealDamage(enemy, damage, 91);
-                            if (enemy.getCharacterState().isAlive())
-                            {
-                                // Only enemies still alive after the hit are pushed and recorded.
-                                LeanTween.moveX(enemy.gameObject, enemy.transform.position.x + 2.5f, 0.15f);
-                                mTargetList.Add(enemy);
-                            }
+                            mReachedList.Add(enemy);
                         }
                     }
-                    float dt = GameProperties.getInstance().getGameTimeDelta();
+                    hitReachedEnemies();
                     mMoveSecondsElapsed += dt;
-                    // The sweep ends when elapsed time reaches 1.6 s, after about 64 units of
-                    // travel.
-                    if (mMoveSecondsElapsed / mTotalMoveDuration >= 1)
+                    // The move comes before the end of the run, because a freed instance may be
+                    // placed and started again at once.
+                    transform.localPosition += new Vector3(step, 0, 0);
+                    // The sweep ends when elapsed time reaches 1.6 s, after 64 units of travel.
+                    if (finished)
                     {
                         mRunning = false;
                         endFx();
@@ -103,10 +117,39 @@
                             mTapController.spawnUltimate(mAddition);
                         }
                     }
-                    else
-                    {
-                        transform.localPosition += new Vector3(40 * dt, 0, 0);
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the hit rectangle covers while the sweep moves pStep units to the right.
+        /// </summary>
+        private Rect getSweptRect(Vector3 pPosition, float pStep)
+        {
+            // At (0, -0.5) with a step of 2 it spans x from -0.25 to 2.25 and y from -3.95 to 0.55.
+            float left = pPosition.x - HIT_WIDTH * 0.5f;
+            float bottom = pPosition.y - HIT_HEIGHT * 0.5f + HIT_OFFSET_Y;
+            return new Rect(left, bottom, HIT_WIDTH + pStep, HIT_HEIGHT);
+        }
+
+        /// <summary>
+        /// Damages the enemies reached in this frame from left to right and pushes the survivors.
+        /// </summary>
+        private void hitReachedEnemies()
+        {
+            mReachedList.Sort((a, b) => a.getCollisionRect().xMin.CompareTo(b.getCollisionRect().xMin));
+            for (int i = 0; i < mReachedList.Count; i++)
+            {
+                GameCharacterController enemy = mReachedList[i];
+                // An earlier hit in this frame may have changed whether this enemy is a target.
+                if (!enemy.canBeTarget(GameCharacterType.ALLIES)) continue;
+
+                mTapMechanic.dealDamage(enemy, damage, 91);
+                if (enemy.getCharacterState().isAlive())
+                {
+                    // Only enemies still alive after the hit are pushed and recorded.
+                    LeanTween.moveX(enemy.gameObject, enemy.transform.position.x + 2.5f, 0.15f);
+                    mTargetList.Add(enemy);
                 }
             }
         }
